HardwareStatusAnimator can only switch its progress animation on or off. The pace is fixed by the storyboard, so a page cannot make one status indicator run faster or slower than another, or reflect a change of pace while the hardware is busy. Please add a bindable AnimationSpeed property, a multiplier defaulting to 1 so existing pages look the same. It should apply whenever the animation starts, and a change during a run should take effect at once without starting over. Zero, negative, infinite and NaN values should be rejected. Setting it while idle must not start anything.

The control offers one piece of behaviour in code: when IsAnimating changes, StartStop fetches ProgressStoryboard from the control's own Resources and calls Begin or Stop on it. Nothing between the lookup and the Begin call lets a user of the control influence how the run plays. The pace is whatever the storyboard resource declares, for every instance and every state of the hardware.

That is a real gap for a status indicator. The colors and flags are all dependency properties so that markup can bind to them, yet the one thing that moves has no setting beyond on and off. A page that wants a slow pulse for a long job and a quick one for a short job would have to reach into the control's Resources, which defeats the purpose of exposing everything as properties.

I want a multiplier rather than a duration. A duration would force the control to know how ProgressStoryboard is composed, which timelines it holds and whether they repeat, and this class treats the resource as opaque: it only looks it up by key and starts or stops it. A factor needs no such knowledge, and a default of 1 naturally means the pace the storyboard was authored with.

There are two ways to apply a factor. One is to assign the SpeedRatio property on the Storyboard itself, but that changes the timeline definition, overwrites any ratio it was authored with, and does not reach a clock that is already running until the next Begin. The other is Storyboard.SetSpeedRatio, which adjusts the interactive speed of the clock created by Begin. It leaves the resource untouched, multiplies with any authored ratio, and works in mid-run. The parameterless Begin and Stop are already used here, so the matching single-argument SetSpeedRatio acts on the same clock.

That choice dictates the order in StartStop. The interactive speed belongs to the clock, and each Begin makes a fresh one running at factor 1, so the factor has to be applied after Begin and again on every start. Calling it before Begin would find no clock on a first run and have no effect. The false branch still just calls Stop; a stopped animation has no pace to set.

The property also needs its own change callback, because StartStop runs for IsAnimating only. If I simply read AnimationSpeed at start time, a binding that updates during a run would be ignored until the next off and on cycle. Routing the change through StartStop would be worse: with IsAnimating true it would call Begin and jump the animation back to its beginning on every speed update. So ChangeSpeed calls only SetSpeedRatio, and only while IsAnimating is true. The logic has to live in a callback and not in the wrapper's setter, for the reason the comment above the wrappers already gives: bindings and styles go straight to the dependency property.

Take a storyboard whose cycle lasts two seconds, purely as an example. Under the present lines, setting IsAnimating to true calls Begin and a cycle takes two seconds, with no property that alters it. Under the new lines, AnimationSpeed at 2.0 makes StartStop call Begin and then SetSpeedRatio(2.0), so a cycle takes one second. If the value then drops to 0.5 while the control is animating, ChangeSpeed calls SetSpeedRatio(0.5) and the run carries on from where it is at four seconds per cycle. With the property left alone the factor is 1.0 and the cycle remains two seconds.

Attribute order in markup should not matter, and it does not. If AnimationSpeed is set first, IsAnimating is still false, ChangeSpeed does nothing, and the stored value is picked up when StartStop begins the storyboard. If IsAnimating comes first, the run starts at 1.0 and ChangeSpeed corrects the pace as soon as the second value arrives. Changing the speed while idle therefore only stores a number for the next start.

Bad values need a decision. A factor of zero would freeze the indicator while IsAnimating still says true, which misrepresents the hardware, and negative, infinite or NaN ratios have no meaning for a clock. I reject them with a ValidateValueCallback. The test speed > 0.0 is false for zero, for negatives and for NaN, so only positive infinity needs the separate IsInfinity check. A direct assignment of 0.0 then throws ArgumentException from SetValue, and a binding that produces such a value is treated as having no valid value. Coercing to some minimum would hide the mistake, so I prefer refusal.

Since both callbacks need the same resource, I move the lookup into a small FindProgressStoryboard method so that the key string stays in one place. It keeps the as cast, so an entry that is missing or of another type still yields null and both callbacks quietly do nothing, as StartStop does today. The instance method reads the control's own Resources, just as hw.Resources does now.

Several comments stop being accurate and have to follow. The header says only IsAnimating carries behaviour in code and lists the defaults, so it has to mention the speed and its default of 1. The remark above the wrappers speaks of start and stop logic in StartStop, and it now has to cover the speed callback too. The description of the lookup belongs with the new helper, while StartStop's own summary should explain why the factor is reapplied after each Begin.

A test should pin down the parts that are easy to break later. On a fresh control AnimationSpeed reads 1.0; assigning 0.0, -1.0, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the old value. Changing the speed with IsAnimating false starts nothing. With a running storyboard, its current global speed, as reported by GetCurrentGlobalSpeed once the clock has ticked, should reflect the factor both when it was set before the start and when it is changed afterwards, and the current time should not fall back to zero on a change. Those checks need an STA thread with a running dispatcher, so they probably fit best in a small UI test.

@@ -1,9 +1,10 @@
 /*
  * Control that exposes paired top and bottom colors for base, simulated and animated states as
  * dependency properties so markup can bind to them, along with the IsAnimating and IsSimulated
- * flags. Only IsAnimating carries behavior in code. Its change callback starts or stops the
- * ProgressStoryboard resource held by the control itself. All colors default to black and both
- * flags default to false.
+ * flags and the AnimationSpeed factor. Only IsAnimating and AnimationSpeed carry behavior in
+ * code. The IsAnimating callback starts or stops the ProgressStoryboard resource held by the
+ * control itself, and the AnimationSpeed callback changes the pace of a run in progress. All
+ * colors default to black, both flags default to false and the speed defaults to 1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,13 @@
         /// </summary>
         public static DependencyProperty IsSimulatedProperty = DependencyProperty.Register("IsSimulated", typeof(bool), typeof(HardwareStatusAnimator),
                   new PropertyMetadata(false));
+        /// <summary>
+        /// Multiplies the pace of ProgressStoryboard; the default of 1 plays it as authored. Values
+        /// refused by IsValidSpeed never reach the change callback.
+        /// </summary>
+        public static DependencyProperty AnimationSpeedProperty = DependencyProperty.Register("AnimationSpeed", typeof(double), typeof(HardwareStatusAnimator),
+                  new PropertyMetadata(1.0, new PropertyChangedCallback(ChangeSpeed)),
+                  new ValidateValueCallback(IsValidSpeed));
         #endregion
 
         public HardwareStatusAnimator()
@@ -56,8 +64,8 @@
         #region Exposed Properties
         /// <summary>
         /// These wrappers only forward to SetValue and GetValue; WPF bindings and styles set the
-        /// dependency property directly and skip them, which is why the start and stop logic sits
-        /// in StartStop instead of a setter.
+        /// dependency property directly and skip them, which is why the start, stop and speed logic
+        /// sits in the StartStop and ChangeSpeed callbacks instead of the setters.
         /// </summary>
         public Color BaseTopColor
         {
@@ -99,29 +107,78 @@
             set { SetValue(IsSimulatedProperty, value); }
             get { return ((bool)GetValue(IsSimulatedProperty)); }
         }
+        /// <summary>
+        /// Pace of the progress animation relative to the storyboard as authored: 2 runs twice as
+        /// fast, 0.5 at half speed. Must be finite and greater than zero; SetValue throws an
+        /// ArgumentException for anything else. May be changed while the animation is running.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            set { SetValue(AnimationSpeedProperty, value); }
+            get { return ((double)GetValue(AnimationSpeedProperty)); }
+        }
         #endregion
 
 
         /// <summary>
         /// Looks up ProgressStoryboard in this control's own Resources rather than through the
-        /// element tree; if that entry is not a Storyboard nothing happens. The new value is read
-        /// back from IsAnimating, so true calls Begin, which restarts the storyboard from its
-        /// beginning, and false calls Stop.
+        /// element tree. Returns null if that entry is missing or is not a Storyboard.
+        /// </summary>
+        private Storyboard FindProgressStoryboard()
+        {
+            return Resources["ProgressStoryboard"] as Storyboard;
+        }
+
+        /// <summary>
+        /// Accepts finite factors above zero. NaN fails the comparison, so only infinity needs a
+        /// check of its own.
+        /// </summary>
+        private static bool IsValidSpeed(object value)
+        {
+            double speed = (double)value;
+            return speed > 0.0 && !double.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Does nothing if the control holds no ProgressStoryboard. The new value is read back from
+        /// IsAnimating, so true calls Begin, which restarts the storyboard from its beginning, and
+        /// false calls Stop. Every Begin creates a new clock running at normal speed, so
+        /// AnimationSpeed is applied again after each start.
         /// </summary>
         private static void StartStop(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             HardwareStatusAnimator hw = obj as HardwareStatusAnimator;
             if (hw != null)
             {
-                Storyboard sb = hw.Resources["ProgressStoryboard"] as Storyboard;
+                Storyboard sb = hw.FindProgressStoryboard();
                 if (sb != null)
                 {
                     if (hw.IsAnimating)
+                    {
                         sb.Begin();
+                        sb.SetSpeedRatio(hw.AnimationSpeed);
+                    }
                     else
                         sb.Stop();
                 }
             }
         }
+
+        /// <summary>
+        /// Adjusts the running clock without restarting it. While IsAnimating is false there is
+        /// nothing to adjust; StartStop picks up the stored value on the next start.
+        /// </summary>
+        private static void ChangeSpeed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            HardwareStatusAnimator hw = obj as HardwareStatusAnimator;
+            if (hw != null && hw.IsAnimating)
+            {
+                Storyboard sb = hw.FindProgressStoryboard();
+                if (sb != null)
+                {
+                    sb.SetSpeedRatio(hw.AnimationSpeed);
+                }
+            }
+        }
     }
 }
